Every piece of code that asks a SQLite data object provider to make sure an index exists for some sort order has to remember to call the matching "stop using" method later, with the same connection and the same sort descriptions. Nothing helps with that pairing today. A forgotten or skipped call, for example on an early exit or an exception, leaves the index marked as in use. What is wanted is a scoped way to use an index for a sort order that releases it reliably when the scope ends.

The interface exposes `EnsureExistingIndex` and `StopUsingIndex` as two unrelated members. Both take a `SQLiteConnection` and an `IEnumerable<SortDescriptor>`, and their doc comments describe them separately. The second one only makes sense after the first, and it has to get the same connection and an equivalent set of sort descriptions. The type system does not express this, and neither does the documentation. A caller has to keep the connection and the descriptors alive itself and write a try/finally by hand. That is easy to get wrong, especially when the sort descriptions come from a lazy query that gives a different sequence when it is enumerated a second time.

The natural fix is a disposable scope that calls `EnsureExistingIndex` up front and `StopUsingIndex` on dispose, so callers can write a `using` block. I do not want to add a new member to the interface itself. `SQLiteDataObjectProvider` implements these members explicitly, and a new abstract member would force every implementer to change for behaviour that is purely a composition of the two existing calls. An extension method in a small internal static class in the same namespace gives the same call syntax on any `ISQLiteDataObjectProvider`, including the `_dataProvider` field that the sorted data provider base probably holds, and it leaves the existing contract alone. It only needs `using System;` for `IDisposable`.

Inside the helper, I copy the sort descriptions into a `List<SortDescriptor>` once and pass that same list to both calls. This guarantees that the descriptors used to stop using the index are exactly the ones used to ensure it, even if the caller passed a deferred sequence. If `EnsureExistingIndex` throws, no scope is returned, so nothing is released that was never acquired. That matches what a hand-written try/finally placed after the ensure call would do. The nested scope class clears its provider reference on the first `Dispose`, so a second dispose (a double `using`, or an explicit dispose followed by the `using` exit) does not call `StopUsingIndex` twice. Copying the descriptors means a null `sortDescriptions` throws `ArgumentNullException` in the helper before any database work starts. This affects only callers of the new helper. Direct calls to the two interface members behave exactly as before.

As an example, take a caller that wraps sorting by two descriptors in the new scope. Today it would call `EnsureExistingIndex(conn, sorts)` and has to remember `StopUsingIndex(conn, sorts)`. If an exception occurs between the two calls, the second call never happens. With the scope, the ensure call happens at the start of the `using` and the stop call happens exactly once when it ends, whether the body returns normally or throws. If the same scope is disposed twice, the provider still sees exactly one `StopUsingIndex` call.

The only other thing worth touching is the doc comment on `StopUsingIndex`. It should state that it pairs with `EnsureExistingIndex` and point at the scoped helper, so the relationship is visible where the members are declared. The existing members, their signatures, the `CreateTableCopy` default and the explicit implementations in the concrete provider all stay as they are.

A test should use a fake `ISQLiteDataObjectProvider` and check four things. First, the scope calls `EnsureExistingIndex` once on creation and `StopUsingIndex` once on dispose, and both receive the same connection and the same list instance. Second, disposing twice still yields a single stop call. Third, when `EnsureExistingIndex` throws, the exception propagates and no stop call happens. Fourth, a lazily generated descriptor sequence is enumerated only once.

@@ -1,6 +1,7 @@
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.DataObjects;
 using FTM.Data.DF.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 
@@ -31,6 +32,8 @@
         void EnsureExistingIndex(SQLiteConnection conn, IEnumerable<SortDescriptor> sortDescriptions);
         /// <summary>
         /// Stops using the Index for the given sort descriptions.
+        /// Each call pairs with an earlier EnsureExistingIndex call for the same sort descriptions;
+        /// ISQLiteDataObjectProviderExtensions.UseIndex performs that pairing in a disposable scope.
         /// </summary>
         /// <param name="conn">Connection to SQLite DB to work with Index of the DataObject-derived TABLE</param>
         /// <param name="sortDescriptions">Sort description for the index</param>
@@ -51,4 +54,43 @@
         /// </summary>
         void CreateTableCopy(SQLiteConnection conn, string destTableName, bool isTemporary = true);
     }
+
+    internal static class ISQLiteDataObjectProviderExtensions
+    {
+        /// <summary>
+        /// Ensures that an Index for the given sort descriptions exists and returns a scope
+        /// that stops using that Index exactly once when disposed.
+        /// </summary>
+        /// <param name="conn">Connection to SQLite DB to work with Index of the DataObject-derived TABLE</param>
+        /// <param name="sortDescriptions">Sort description for the index</param>
+        public static IDisposable UseIndex(this ISQLiteDataObjectProvider provider, SQLiteConnection conn, IEnumerable<SortDescriptor> sortDescriptions)
+        {
+            var descriptors = new List<SortDescriptor>(sortDescriptions);
+            provider.EnsureExistingIndex(conn, descriptors);
+            return new IndexUsageScope(provider, conn, descriptors);
+        }
+
+        private sealed class IndexUsageScope : IDisposable
+        {
+            private ISQLiteDataObjectProvider _provider;
+            private readonly SQLiteConnection _conn;
+            private readonly List<SortDescriptor> _sortDescriptions;
+
+            public IndexUsageScope(ISQLiteDataObjectProvider provider, SQLiteConnection conn, List<SortDescriptor> sortDescriptions)
+            {
+                _provider = provider;
+                _conn = conn;
+                _sortDescriptions = sortDescriptions;
+            }
+
+            public void Dispose()
+            {
+                var provider = _provider;
+                if (provider == null)
+                    return;
+                _provider = null;
+                provider.StopUsingIndex(_conn, _sortDescriptions);
+            }
+        }
+    }
 }
